Every shop refresh rerolls every slot. A player who sees a runic they want but cannot afford yet has no way to keep it. It is gone at the next refresh, even when the shop offers nothing else worth keeping.

Players should be able to lock a single shop slot. A locked slot keeps its current item through random refreshes, and the slot shows that it is locked. Buying the item, or the game placing a specific item in the slot, ends the lock. The tutorial must stay scripted, so locking is unavailable until the tutorial is done.

Right now a shop slot holds only what it was last given. `refreshSlot` with no argument rolls an integer from `UnityEngine.Random.Range(0, 100)` into a float. It maps that roll to a tier with `decideTier` against `playermanager.drawChance`, then picks a random runic from `theAtlas.runicLibraryByTier[tierSelected - 1]` and hands it to `setItem`. `setItem` destroys whatever runic was in `inSlotItem`, clears `placedObject`, instantiates a fresh copy and writes the price. Nothing in that path asks whether the current item should survive. So every random refresh replaces every slot. The game manager walks its `shopGrids` collection, so a refresh probably reaches every slot in the same pass.

That is the gap. The only state a slot has about its item is `inSlotItem`, `placedObject` and `price`. There is no per-slot preference, so I need one public boolean, `locked`, on the slot. It lives on `shopGrid` and not in the game manager. The slot owns the item, the price text and the refresh decision, and the manager can go on calling `refreshSlot` on each slot without knowing which ones are locked.

The core behaviour goes at the top of the `r == null` branch of `refreshSlot`. If the slot is locked and `inSlotItem` is not null, it returns before rolling. The explicit branch, `refreshSlot(r)` with a concrete `runicData`, is left alone and still calls `setItem(r)`. When the game asks for a particular item, that is a deliberate choice, and a player's lock should not silently block it. This matters most in the tutorial, where the later steps in `purchase` expect IDs such as "Vanguard" or "Hunter" to actually be on offer. Since the explicit path replaces the item, the lock has to go with it. `setItem` clears `locked` right where it already drops `placedObject`, and a locked marker never ends up on an item the player did not choose.

The second way a lock must end is a purchase. `loseObject` runs `purchase()`, and on success it clears `placedObject` and `inSlotItem` so the next `setItem` does not destroy the runic just bought. I clear `locked` in the same block. Without that, a slot locked and then bought would sit empty, showing "--", and the next random refresh would skip it forever. The `inSlotItem != null` half of the refresh check is a second line of defence against that case. It has its own cost: an empty slot with a stale lock still gets rolled.

The player needs to see which slots are locked, and the only text a slot has is `priceText`. Today that string is built in two places, `setItem` and `resetItemInfo`, both as "$ " plus the price. I pull the formatting into one private `updatePriceText` that appends " (locked)" when the flag is set, and both places call it. Take a slot whose item costs 3 as an example. Today it reads "$ 3" and a random refresh replaces the item. Afterwards an unlocked slot still reads "$ 3" and behaves the same way. Once locked it reads "$ 3 (locked)" and the refresh returns early, keeping the same runic instance and price. The "--" that `purchase` writes after a sale is left as it is, because a sold slot is never locked.

For toggling, I add a public `toggleLock` that returns the state after the call, so a UI button or other code can use it and read the result. It refuses while `playermanager.doneTutorial` is false and returns the unchanged state. The tutorial's purchase gating already depends on particular items being present at particular states, and letting the player pin items would add a variable the script does not account for. An empty slot cannot be locked either. If `inSlotItem` is null, the method forces `locked` to false and returns false, so the player cannot lock an empty slot. Otherwise it flips the flag and refreshes the price text.

The input itself is a right-click on the slot, handled in `OnMouseOver` by checking `Input.GetMouseButtonDown(1)`. Left-clicking and dragging is how the runic leaves the slot and triggers `purchase`, so the right button avoids colliding with buying. I considered the empty `Update`. Polling there would need a raycast to find out whether the mouse is over this slot, and `OnMouseOver` gets that for free from the slot's collider. The grid probably has one already, since it accepts dropped objects. One thing still has to be checked in the scene: the instantiated runic sits at z -0.2 in front of the slot and is scaled up to 3.2, so its own collider may catch the mouse first. In that case the right-click would only land on the slot's exposed border. That is acceptable for now, because `toggleLock` is public and a button can call it directly.

I also looked at whether the lock should live on the runic instead, by setting something on `inSlotItem` much as `inShopOrLibrary` is set. That would tie the preference to an object that `setItem` destroys and that `acquireRunic` takes into the player's collection. A flag that has to be scrubbed off on purchase is worse than one that never leaves the slot.

`setItem` runs `placedObject = null` and then `acceptObject(inSlotItem)`. Clearing the lock first keeps the state consistent if anything in `acceptObject` reads it, though probably nothing does. `resetItemInfo` only rewrites the price for an existing item, so it keeps whatever lock state is current and shows it.

Nothing the slot exposes changes shape. `priceText` stays a public `TextMeshProUGUI` that scene setup assigns, `refreshSlot` keeps its optional parameter, and `loseObject` keeps its override signature and return values. The new `locked` field defaults to false, so slots built from the existing prefab start unlocked and behave exactly as before until someone locks them. The price text of an unlocked slot is byte for byte the same string.

The lock does not persist anywhere. It is plain instance state on the slot, not part of any saved data. If the shop is rebuilt, slots come back unlocked. That is fine for a first version, and it avoids touching anything saved games might rely on.

A test should pin these cases down. With the tutorial done and an item present, `toggleLock` returns true and the price text gains the suffix. `refreshSlot()` then leaves `inSlotItem` as the same object. `refreshSlot(r)` replaces it and clears the lock. A successful `loseObject` clears the lock, and the following `refreshSlot()` rolls a new item. During the tutorial, `toggleLock` returns false and the slot still refreshes. On an empty slot it returns false and leaves the text alone.

@@ -9,6 +9,12 @@
     public int price;
     public TextMeshProUGUI priceText;
     public runic runic;
+    /// <summary>
+    /// When true, random refreshes keep the current item instead of rolling a new one. Cleared when
+    /// the item is bought or replaced through setItem.
+    /// </summary>
+    public bool locked;
+    private const string lockedSuffix = " (locked)";
 
     /// <summary>
     /// Flags are set before base.Awake. isValidGrid false means shop cells never apply grid effects
@@ -32,6 +38,34 @@
     {
         
     }
+    /// <summary>
+    /// Right-clicking the slot toggles its lock. Relies on the slot's collider receiving mouse events.
+    /// </summary>
+    private void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            toggleLock();
+        }
+    }
+    /// <summary>
+    /// Locks or unlocks the slot. An empty or sold slot can't be locked, and locking is unavailable
+    /// during the tutorial so the scripted shop steps stay predictable.
+    /// </summary>
+    /// <returns>the lock state after the call</returns>
+    public bool toggleLock()
+    {
+        if (!playermanager.doneTutorial)
+            return locked;
+        if (inSlotItem == null)
+        {
+            locked = false;
+            return false;
+        }
+        locked = !locked;
+        updatePriceText();
+        return locked;
+    }
     public void setItem(runicData item)
     {
         if (inSlotItem != null)//remove instantiated runic
@@ -41,6 +75,8 @@
         // Cleared so acceptObject doesn't treat the old item as occupant. Releasing it would call
         // this class's loseObject and so run purchase().
         placedObject = null;//remove references to it
+        // A new item replaces whatever was locked, so the lock goes with it.
+        locked = false;
         // Written on the template before Instantiate so the copy inherits the ID and shop flag.
         runic.runicID = item.runicID;
         runic.inShopOrLibrary = true;
@@ -48,21 +84,36 @@
         inSlotItem.transform.localScale = new Vector3(3.2f, 3.2f, 0.1f);
         acceptObject(inSlotItem);
         price = utils.calculatePrice(item.tier);
-        priceText.text = "$ " + price.ToString();
+        updatePriceText();
     }
     private void resetItemInfo()
     {
         if (inSlotItem != null)
         {
             price = utils.calculatePrice(inSlotItem.tier);
-            priceText.text = "$ " + price.ToString();
-        }
-
+            updatePriceText();
+        }
+
+    }
+    /// <summary>
+    /// Shows the price, marking it when the slot is locked so the player can tell which items will
+    /// survive the next refresh.
+    /// </summary>
+    private void updatePriceText()
+    {
+        string text = "$ " + price.ToString();
+        if (locked)
+            text += lockedSuffix;
+        priceText.text = text;
     }
     public void refreshSlot(runicData r = null)
     {
         if (r == null)
         {
+            // A locked slot keeps its item through random refreshes. An explicit item (r != null)
+            // still replaces it and clears the lock in setItem.
+            if (locked && inSlotItem != null)
+                return;
 
             // The float overload includes both ends, so the roll is 0 to 100.
             float tierDecision = UnityEngine.Random.Range(0, 100);
@@ -171,6 +222,8 @@
             placedObject = null;
             // Cleared so the next setItem doesn't destroy the runic just bought.
             inSlotItem = null;
+            // The lock belonged to the bought item; an empty slot must refresh normally.
+            locked = false;
         }
         return true;//if all is well, we can remove the child.
     }
